Every timers report that is sent by email carries an attachment with the same file name, whatever dates the report covers. Someone who saves several weeks of reports cannot tell them apart and may overwrite one with another. The attachment name should also state the first and last day covered, in a form that sorts well and is safe in a file name. A report for a single day should show its date once.

GetEmailAttachmentFileName returns SharedStrings.CCS323_IDS_TMSREPORTS and nothing else, so the name is the bare report title. Two reports for different weeks therefore arrive as files with identical names, and although the email subject gives the date range, the recipient has to open each saved file to learn what it covers. The information needed to separate them is already in the view model, because _reportParameters.Range holds the From and To of the report.

The closest thing to reuse is _dateRange, the text behind the DateRange property. I decide against it. It is a label meant for the screen, so it probably follows the user's language and may contain slashes or other characters that do not belong in a file name. Cleaning that text would give names that differ between devices and do not sort by date. Formatting the two dates as yyyy-MM-dd with CultureInfo.InvariantCulture gives only digits and hyphens, in the Gregorian calendar whatever the device settings are, and files with the same title then sort chronologically. The one extra thing this needs is the System.Globalization import. Reading the range each time the property is read also means the name follows whatever range is set at that moment, with no second cached string to keep in step.

Take a report from 4 March 2024 to 10 March 2024. Today its name is just the title. With the new getter it is the title followed by _2024-03-04_2024-03-10. For a range that starts and ends on 4 March 2024, both dates format to the same text, so the second is skipped and the name is the title followed by _2024-03-04. The comparison is made on the formatted text, so a start at midnight and an end late the same evening still count as one day.

The helper takes the date as object, because String.Format turns a null argument into an empty string. If either end of a range can be empty, that part is left out and no stray underscore appears; with both empty the name falls back to the title alone, as now. A range with only one end does look like a single day, which I accept for a file name. I add no extension, since the present value has none and the base class probably supplies it. The new part contains no dot that could be mistaken for one. It still has to be checked that To is the last day included and not the day after, because the name prints it as it stands.

A test should pin down the multi-day name, the single-day name with differing times, and the result under a culture with a non-Gregorian calendar, which must match the invariant one. It should also change the range through the filter result and read the property again, expecting the new dates. The title itself is localized, so the assertions should compare against the resource string and not a literal.

@@ -8,6 +8,7 @@
  * info bar from the report data.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorbeVio.Bll.Enums;
@@ -114,7 +115,35 @@
 
     protected override string GetEmailMessage => String.Empty;
 
-    protected override string GetEmailAttachmentFileName => SharedStrings.CCS323_IDS_TMSREPORTS;
+    /// <summary>
+    /// Produces, for example, "&lt;report title&gt;_2024-03-04_2024-03-10". The dates come from the
+    /// range itself, because the date range label is display text and not meant for file names.
+    /// </summary>
+    protected override string GetEmailAttachmentFileName
+    {
+      get
+      {
+        var from = FormatFileNameDate(_reportParameters.Range.From);
+        var to = FormatFileNameDate(_reportParameters.Range.To);
+        var fileName = SharedStrings.CCS323_IDS_TMSREPORTS;
+
+        if (from.Length > 0)
+          fileName += "_" + from;
+        // A report for a single day carries its date only once.
+        if (to.Length > 0 && to != from)
+          fileName += "_" + to;
+
+        return fileName;
+      }
+    }
+
+    /// <summary>
+    /// Formats a date the same way for every device culture; a missing date gives an empty string.
+    /// </summary>
+    private static string FormatFileNameDate(object date)
+    {
+      return String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", date);
+    }
 
     public String DateRange => _dateRange;
 
